The three sort planners, checkSort, checkPartSort and checkRandomColSort, only ever build one order: within each colour the low levels come first, and the level-3 tiles go at the very end. A sort skill that should gather the strongest tiles at the starting corner cannot be expressed. Callers should be able to ask any of the three for the opposite level order: level-3 tiles first, then colours 0, 1 and 2 as today, each with its higher level before its lower. Existing calls must keep the plan they get now, and the columns covered must not change.

All three planners do the same job on different column ranges. Each walks the colours 0, 1 and 2, collects that colour's level 1 and 2 tiles, sorts them by p0.mLevel - p1.mLevel, and hands them to sortReplace. After the loop it collects the level-3 tiles and places those last. The direction is fixed twice over, once in the comparison and once in the position of the level-3 step after the loop.

Because of that, reversing the comparison alone is not enough. It would put level 2 ahead of level 1 inside each colour, but the level-3 tiles would still trail behind everything else. A descending order that leaves the highest level at the end would be wrong, so both the comparison and the place of the level-3 step have to depend on the requested direction.

A caller cannot easily get the same result from outside either. Reading the returned pairs backwards does not help, since each pair already binds a destination cell to a source cell, and the order of the list does not alter that binding. Someone would have to rebuild the pairs by hand, which defeats the purpose of having the planners.

I want the choice to be an integer named sort at the end of each signature, where 0 is ascending and anything else descending. The puzzle scene already passes an integer as the last argument of checkLineSorted, and I take 0 to mean ascending there as well, which still has to be confirmed. Using one convention for both kinds of sorting is easier to remember than a boolean with its own meaning.

The parameter defaults to 0. The puzzle scene calls checkSort(true) and checkRandomColSort(colPrm, true), and both keep compiling and keep the ascending branch. I do not read the direction from colPrm, although that dictionary already carries min, max and start. Its contents probably come from skill data that is defined elsewhere, and inventing a key for it is a decision for whoever owns that data.

Putting a direction test into three near-identical bodies would mean six conditional level-3 steps and three altered comparisons, all of which must agree. I prefer to move the shared work into one planner, planSort, that takes an inclusive column range, the vertical flag and the direction. The public methods then only decide the range: the whole board, the clamped arguments, or the random run.

The full-board case needs a little care, because checkSort uses checkSameType and checkSameLevel today, while the other two use checkPartSameType and checkPartSameLevel. With the range 0 to WIDTH-1 the part variants should return the same tiles in the same scan order, and that is probably how they are written, but it has to be checked. It matters because List.Sort is not stable, so a different input order could shuffle tiles of equal level differently.

As a first example, take four tiles that checkSort(true) meets: colour 0 at level 2, colour 0 at level 1, colour 1 at level 2, and colour 2 at level 3. Under the present lines the plan is colour 0 level 1 at (0, HEIGHT-1), then colour 0 level 2, then colour 1 level 2, and finally the level-3 tile. With the direction left at 0, the new planner gives that same sequence.

If I ask for checkSort(true, 1) on the same four tiles, the level-3 tile goes to (0, HEIGHT-1), followed by colour 0 level 2, colour 0 level 1 and colour 1 level 2. Colours still appear in the turn 0, 1, 2. I keep that deliberately: the request is about levels, and reversing the colours too would mix two separate choices in one setting.

For the random run, suppose colPrm holds min 3, max 3 and start 2. Random.Range(2, 3) can only return 2, so width is 2, startCol becomes 1 and endCol becomes 3, assuming the board is at least that wide. The first destination is (1, HEIGHT-1) in both directions. Only the source tile paired with it differs: ascending favours the lowest colour 0 tile, while descending takes a level-3 tile from columns 1 to 3 if one exists.

Edge cases stay simple. If the range has no level-3 tile, the leading step adds no pairs and positions is still the starting cell, so the colours begin where they always did. If it has nothing but level-3 tiles, both directions produce the same list. Every tile picked up in one direction is picked up in the other, so the number of pairs and the set of destination cells are equal, and nothing runs further along the board than before.

That last point matters to sortingPart, whose comment requires the first and last pairs to mark the ends of the sorted range. Since the destinations are handed out in the same sequence regardless of direction, a descending vertical plan meets the condition exactly when the ascending one does. I want the comment to say so, because anyone using the new order with a partial sort will wonder about it. The sortReplace comment also speaks of the next colour continuing from the returned cell, and the next group is more accurate once level-3 tiles may lead.

Random draws deserve a glance too. In checkRandomColSort the width and the optional start column are drawn before any planning, and planning itself draws nothing. The direction therefore has no influence on which columns are chosen, and a run with a fixed random state covers the same columns either way.

Tests should pin the ascending plan for a fixed board through the two-argument and one-argument calls, so the shared planner cannot drift from today's order. For the descending case they should check that level-3 sources come first, that levels never rise within a colour, that colours keep their turn, and that the destination cells match the ascending plan one for one. Because the sort is unstable, they should compare levels and colours, not the exact source cell among equal tiles. A partial range and a horizontal plan are worth one case each.

@@ -400,7 +400,7 @@
 		/// Works like sorting, but copies back from the old grid every column left of the first
 		/// pair's A column and right of the last pair's A column. The list needs at least one pair,
 		/// and its first and last entries must mark the ends of the sorted range, as vertical
-		/// checkPartSort output does.
+		/// checkPartSort output does in either sort direction.
 		/// </summary>
 		public void sortingPart(List<TilePointPair> tilePoints){
 			Tile[,] tiles = new Tile[WIDTH,HEIGHT];
@@ -725,7 +725,7 @@
 
 		/// <summary>
 		/// Assigns each block, in order, to the next target cell starting at positions, and returns
-		/// the cell after the last one so the next colour continues from there. Vertical mode fills
+		/// the cell after the last one so the next group continues from there. Vertical mode fills
 		/// a column from bottom row HEIGHT-1 upward and then moves one column right. Horizontal
 		/// mode fills a row from startCol to endCol and then moves up one row.
 		/// </summary>
@@ -759,61 +759,63 @@
 		}
 
 		/// <summary>
-		/// Plans a full-board sort packed from cell (0, HEIGHT-1). Colours 0, 1 and 2 come in turn,
-		/// each with its level 1 and 2 tiles ascending by level, then all level-3 tiles of any
-		/// colour. ignoreLevels lists the levels that are kept.
-		/// </summary>
-		public List<TilePointPair> checkSort(bool vertical){
+		/// Plans a full-board sort packed from cell (0, HEIGHT-1). sort 0 orders ascending by level
+		/// and any other value descending; planSort describes both orders.
+		/// </summary>
+		public List<TilePointPair> checkSort(bool vertical, int sort = 0){
+			return planSort(0, WIDTH-1, vertical, sort);
+		}
+
+		/// <summary>
+		/// Plans columns startCol..endCol, both inclusive and on the board, packed from cell
+		/// (startCol, HEIGHT-1). With sort 0, colours 0, 1 and 2 come in turn, each with its level
+		/// 1 and 2 tiles ascending by level, then all level-3 tiles of any colour. With any other
+		/// value the level-3 tiles come first, then the colours in the same turn, each descending
+		/// by level. ignoreLevels lists the levels that are kept.
+		/// </summary>
+		List<TilePointPair> planSort(int startCol, int endCol, bool vertical, int sort){
 			List<TilePointPair> checkPoint = new List<TilePointPair>();
 			int[] positions = new int[2];
 			int[] ignoreLevels = {1, 2};
-			positions[0] = 0;
+			positions[0] = startCol;
 			positions[1] = HEIGHT-1;
+			//レインボー
+			List<TilePointAndType> rainbowBlocks = checkPartSameLevel(startCol, endCol, 3);
+			if(sort != 0){
+				//降順
+				positions = sortReplace(checkPoint, positions, rainbowBlocks, vertical, startCol, endCol);
+			}
 			for(int i=0; i<3; ++i){
-				List<TilePointAndType> blocks = checkSameType(new Tile.Types[]{(Tile.Types)i}, ignoreLevels);
+				List<TilePointAndType> blocks = checkPartSameType(startCol, endCol, new Tile.Types[]{(Tile.Types)i}, ignoreLevels);
 				// List.Sort is not stable, so tiles of equal level may come in any order.
 				blocks.Sort( delegate(TilePointAndType p0, TilePointAndType p1) {
-					return p0.mLevel - p1.mLevel;
+					return sort == 0 ? p0.mLevel - p1.mLevel : p1.mLevel - p0.mLevel;
 				});
-				positions = sortReplace(checkPoint, positions, blocks, vertical);
-			}
-			//レインボー
-			List<TilePointAndType> rainbowBlocks = checkSameLevel(3);
-			positions = sortReplace(checkPoint, positions, rainbowBlocks, vertical);
+				positions = sortReplace(checkPoint, positions, blocks, vertical, startCol, endCol);
+			}
+			if(sort == 0){
+				//昇順
+				positions = sortReplace(checkPoint, positions, rainbowBlocks, vertical, startCol, endCol);
+			}
 			
 			return checkPoint;
 		}
 
 		/// <summary>
 		/// Runs the same plan on columns startCol..endCol only, both inclusive and clamped to the
-		/// board, with placement starting at (startCol, HEIGHT-1).
-		/// </summary>
-		public List<TilePointPair> checkPartSort(int startCol, int endCol, bool vertical){
-			List<TilePointPair> checkPoint = new List<TilePointPair>();
-			int[] positions = new int[2];
-			int[] ignoreLevels = {1, 2};
+		/// board, with placement starting at (startCol, HEIGHT-1). sort works as in checkSort.
+		/// </summary>
+		public List<TilePointPair> checkPartSort(int startCol, int endCol, bool vertical, int sort = 0){
 			startCol = Mathf.Clamp(startCol, 0, WIDTH-1);
 			endCol = Mathf.Clamp(endCol, startCol, WIDTH-1);
-			positions[0] = startCol;
-			positions[1] = HEIGHT-1;
-			for(int i=0; i<3; ++i){
-				List<TilePointAndType> blocks = checkPartSameType(startCol, endCol, new Tile.Types[]{(Tile.Types)i}, ignoreLevels);
-				blocks.Sort( delegate(TilePointAndType p0, TilePointAndType p1) {
-					return p0.mLevel - p1.mLevel;
-				});
-				positions = sortReplace(checkPoint, positions, blocks, vertical, startCol, endCol);
-			}
-			//レインボー
-			List<TilePointAndType> rainbowBlocks = checkPartSameLevel(startCol, endCol, 3);
-			positions = sortReplace(checkPoint, positions, rainbowBlocks, vertical, startCol, endCol);
-			
-			return checkPoint;
-		}
-		
-		public List<TilePointPair> checkRandomColSort(IDictionary colPrm, bool vertical){
-			List<TilePointPair> checkPoint = new List<TilePointPair>();
-			int[] positions = new int[2];
-			int[] ignoreLevels = {1, 2};
+			return planSort(startCol, endCol, vertical, sort);
+		}
+		
+		/// <summary>
+		/// Runs the same plan on a run of min to max columns, its width drawn at random. sort works
+		/// as in checkSort and has no influence on which columns are chosen.
+		/// </summary>
+		public List<TilePointPair> checkRandomColSort(IDictionary colPrm, bool vertical, int sort = 0){
 			//幅取得
 			int width = UnityEngine.Random.Range((int)colPrm["min"]-1, (int)colPrm["max"]);
 			
@@ -829,20 +831,7 @@
 			startCol = Mathf.Clamp(startCol, 0, WIDTH-1);
 			int endCol = (int)startCol + width;
 			endCol = Mathf.Clamp(endCol, startCol, WIDTH-1);
-			positions[0] = startCol;
-			positions[1] = HEIGHT-1;
-			for(int i=0; i<3; ++i){
-				List<TilePointAndType> blocks = checkPartSameType(startCol, endCol, new Tile.Types[]{(Tile.Types)i}, ignoreLevels);
-				blocks.Sort( delegate(TilePointAndType p0, TilePointAndType p1) {
-					return p0.mLevel - p1.mLevel;
-				});
-				positions = sortReplace(checkPoint, positions, blocks, vertical, startCol, endCol);
-			}
-			//レインボー
-			List<TilePointAndType> rainbowBlocks = checkPartSameLevel(startCol, endCol, 3);
-			positions = sortReplace(checkPoint, positions, rainbowBlocks, vertical, startCol, endCol);
-			
-			return checkPoint;
+			return planSort(startCol, endCol, vertical, sort);
 		}
 
 
